On Windows, `MakeAbsoluteAndResolveSymlinks` does not resolve anything: it returns the absolute path and skips symlink resolution. On Linux and macOS the same call follows symbolic links to the real location. Code that relies on this method to compare paths or find the real location of a directory therefore behaves differently on Windows. Symlinks, junctions and mapped locations there stay unresolved. Windows should follow links as well and return the final on-disk path. A path that cannot be opened, for example one that does not exist, should still come back as its absolute form without an exception, as it does on the other platforms.

Today `MakeAbsoluteAndResolveSymlinks` makes the path absolute and then, when `HostPlatform.IsWindows` is true, returns straight away. Only non-Windows hosts reach the `realpath` call, so on Windows symlinks and directory junctions come back exactly as written. The method's name promises resolution, and on Linux and macOS it delivers it. Any caller that compares two resolved paths, or uses the result to find where a tool really lives, gets a different answer on Windows for the same layout.

Windows has no `realpath`, but it has a direct equivalent. I open the path with `CreateFileW`, ask the handle for its final name with `GetFinalPathNameByHandleW`, and close it. Opening follows every link along the way, so the name the handle reports is the resolved location. The file already declares one native import, `realpath` from libc, so two more `DllImport` declarations against kernel32 fit its style. I return the handle as a `SafeFileHandle` so a `using` block closes it; that type comes from `Microsoft.Win32.SafeHandles`, which I import.

I considered `FileSystemInfo.ResolveLinkTarget`. The comment above `realpath` already says it does not really resolve links, and it only looks at the last component. `Path.GetFullPath` only normalises text and never touches the disk. The handle-based approach is the only one that follows every link in the path, as `realpath` does.

The native call needs a few details right. I request zero access rights and share read, write and delete, so opening never conflicts with another process using the file. `FILE_FLAG_BACKUP_SEMANTICS` is required, or opening a directory fails, and most paths given to this method are probably directories. The creation disposition is `OPEN_EXISTING`, so nothing is ever created.

Failure handling mirrors the libc branch. That branch returns `path` when `realpath` yields `IntPtr.Zero`. Likewise, when the handle is invalid, for example because the path does not exist, the absolute path comes back unchanged. `GetFinalPathNameByHandleW` returns zero on failure. When the buffer is too small it returns the size it would need, which is at least the buffer length. On success it returns the length without the terminator, so only a value below the buffer length is a real result. I size the buffer at 32768 characters, the limit of the wide-character APIs, and treat anything else as failure.

The final name arrives with a `\\?\` prefix, or `\\?\UNC\` for network shares. Callers expect an ordinary path, so I strip the first prefix and turn the second back into a leading `\\`. With flags set to zero the name is normalised and uses a drive letter, not a volume GUID. The helper returns a string, which converts to `NPath` implicitly, just as the libc branch returns the decoded buffer.

Here are two examples. Suppose `C:\work\link` is a junction to `D:\data\real`. Today the method returns `C:\work\link`; with the new lines the handle reports `\\?\D:\data\real`, and the method returns `D:\data\real`. A nonexistent `C:\work\missing` gives `C:\work\missing` both before and after. Callers will also notice two smaller differences. Casing follows what is on disk, so `c:\WORK\dir` becomes `C:\work\dir`. A path on a `subst` drive comes back on the underlying drive.

The comment above the Windows branch says Windows skips resolution, which is no longer true, so I rewrite it. The non-Windows branch is untouched. A test should cover a junction resolving to its target, a symlinked file, a nonexistent path coming back unchanged, and a directory path opening successfully.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using Bee.Tools;
+using Microsoft.Win32.SafeHandles;
 
 namespace NiceIO
 {
@@ -13,12 +14,33 @@
             [In][MarshalAs(UnmanagedType.LPUTF8Str)] string path,
             [Out] byte[] buf);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "CreateFileW")]
+        static extern SafeFileHandle CreateFile(
+            string fileName,
+            uint desiredAccess,
+            uint shareMode,
+            IntPtr securityAttributes,
+            uint creationDisposition,
+            uint flagsAndAttributes,
+            IntPtr templateFile);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetFinalPathNameByHandleW")]
+        static extern uint GetFinalPathNameByHandle(
+            SafeFileHandle file,
+            [Out] char[] buffer,
+            uint bufferLength,
+            uint flags);
+
+        const uint FILE_SHARE_READ = 0x1, FILE_SHARE_WRITE = 0x2, FILE_SHARE_DELETE = 0x4;
+        const uint OPEN_EXISTING = 3;
+        const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000; // required to open directories
+
         public static NPath MakeAbsoluteAndResolveSymlinks(this NPath path)
         {
             path = path.MakeAbsolute();
-            // Windows skips the libc call entirely and gets only the absolute path.
+            // Windows has no realpath; the final path of an opened handle gives the same result there.
             if (HostPlatform.IsWindows)
-                return path;
+                return ResolveWindowsFinalPath(path);
 
             var buffer = new byte[4096]; // libc doesn't have a bounded realpath, so this is PATH_MAX https://pubs.opengroup.org/onlinepubs/007908799/xsh/limits.h.html#tag_13_23_03_05
             // A zero return means realpath failed, for example when the path does not exist, so
@@ -28,6 +50,31 @@
             // The result ends at the first zero byte, where realpath terminates the string it
             // writes into the buffer; bytes after it are unused.
             return System.Text.Encoding.UTF8.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
+        }
+
+        static NPath ResolveWindowsFinalPath(NPath path)
+        {
+            using (var handle = CreateFile(path.ToString(), 0, FILE_SHARE_READ | FILE_SHARE_WRITE | FILE_SHARE_DELETE,
+                IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero))
+            {
+                // An invalid handle means the path could not be opened, for example when it does not
+                // exist; like a realpath failure, the absolute but unresolved path is returned.
+                if (handle.IsInvalid)
+                    return path;
+
+                var buffer = new char[32768]; // longest path the wide-character Windows APIs accept
+                var length = GetFinalPathNameByHandle(handle, buffer, (uint)buffer.Length, 0);
+                // Zero means failure; a length not below the buffer size is the size that would be needed.
+                if (length == 0 || length >= buffer.Length)
+                    return path;
+
+                var result = new string(buffer, 0, (int)length);
+                if (result.StartsWith(@"\\?\UNC\", StringComparison.Ordinal))
+                    return @"\\" + result.Substring(8);
+                if (result.StartsWith(@"\\?\", StringComparison.Ordinal))
+                    return result.Substring(4);
+                return result;
+            }
         }
 
         /// <summary>
